A single faulty formula currently ruins the whole calculation of booking entries. If one service factor's due date, count, amount or text formula cannot be evaluated, or yields something unusable, the run dies, the busy indicator stays on and the other factors are lost too.

The remaining factors should still be calculated and shown. A factor with a failing formula should contribute no entries at all, and its saved entries must not be proposed for cancellation. When the calculation finishes, the user should see one message naming each omitted factor, the interval, the participant if any, the formula and the cause. Previews should behave likewise.

The formulas are evaluated by the local function F in CalculateDo, and its result goes straight into Convert.ToDateTime, Convert.ToDecimal or Convert.ToString while the BuchungslistPosten is being built. Nothing around that construction catches anything. An exception from FormelClass.Evaluate, or from the conversion, therefore leaves CalculateDo altogether and ends the worker.

BackgroundWorker then calls CalculateReady with the error set. The handler clears IsBusyReal and reads (bool)e.Result, and reading Result after an error throws again, this time in the completion handler. Results.Refresh is never reached and BusyIndicator.IsBusy is never set back to false. One typing mistake in one factor costs the user the whole list, and nothing says which factor or which formula is to blame.

The factors are independent of each other, since each turn of the loop over Faktoren works on its own kf. That makes the factor the natural unit to leave out. The question is whether something smaller, a single participant or a single interval, would do as well, and I think it would be harmful.

Skipping just the participant gives wrong numbers. Sammeln merges participants with the same due date, amount, text and debtor into one entry and counts them up. If 20 participants share an entry and one of them has a failing formula, skipping that one leaves an entry with a count of 19. Outside preview that goes through CheckPosten, which would probably treat it as a changed count and offer a correction of a perfectly good saved booking. A wrong figure that looks right is worse than a missing one.

Skipping just the interval runs into the saved entries. Whatever stays in ToDelete is cancelled once all factors are done, so the saved entries of the failed interval would have to be taken out of it. They would have to be found by date, and the date itself comes from a formula that may be the very one that failed. By factor the lookup is exact, because the entries carry kfID, so ToDelete.RemoveAll on kf.ID protects all of them.

Leaving out the whole factor means no entry of it may be sent before all of its intervals are through. Today the entries of each interval are reported as soon as its participants are merged. Take a monthly factor over January to March whose amount formula fails for one participant in February: under the present lines January's entry has already gone out when the exception arrives. I collect the intervals in a list per factor and run CheckPosten and ReportProgress only after the interval loop. The order of the entries stays as it is, and so does the percentage, because it depends only on i.

That delay matters for ToDelete as well. CheckPosten takes matched saved entries out of that list, so running it for January before February fails would leave the factor half compared. With the new order a failed factor never reaches CheckPosten, and its saved entries leave ToDelete in one step. In preview ToDelete should simply have nothing to protect, and the same lines run without a special case.

To tell the user what went wrong I need to know which formula it was, and F is the one place all four go through. I give it the name of the field and let it do the conversion too, as a delegate. The conversion has to be inside: an amount formula that returns the text "n/a" evaluates without complaint and only fails in Convert.ToDecimal, which today sits outside F. Now both kinds of failure come out as one private exception type that carries the field.

The default still passes through the same conversion as before. That looks superfluous, but Convert.ToString turns a null object into an empty string, so a factor without a service kind name and without a text formula keeps giving an empty text. A blank formula also still returns its default without building an environment, because Env() is only called in the branch that evaluates.

Around the construction of the entry I catch only that private exception, not Exception in general. Trouble in AuftragEnv or TnEnv, or in the database queries, is no formula error, and silently dropping a factor for it would hide a different defect. Such errors still end the run as they do now; how CalculateReady should treat them is a separate question. The first failure ends the factor, because a broken formula would most likely fail for every further participant and fill the message with repetitions.

The descriptions go into a list that the worker fills and CalculateReady reads. No lock is needed, as the handler runs only after the worker has finished and the worker clears the list at the start of each calculation. I could send them through ReportProgress instead, but they are of no use before the end, and the progress handler would have to learn another kind of state for nothing.

The message comes after Refresh and after the indicator is switched off, so the calculated entries are already there behind it. A plain MessageBox with OK is enough, since there is nothing to decide. If a request is parked in tryopen, I hold the message back: that request calculates again and shows its own. This also covers a cancelled run in which the last factors all fail, because a failure leaves the participant loop before the cancellation check and the run can then still end with true.

With two factors, the first with an amount formula that divides by a count of zero and the second healthy, the present lines end in the exception and the second factor is never calculated. Under the new lines the second factor's entries arrive, the indicator goes off, and the message names the first factor with its interval, "Betrag" and the text of the innermost exception. If the first factor has three saved entries that are not cancellations, none of them is put forward for cancellation.

A test should pin down four things: a factor that fails in a later interval reports none of its earlier ones; its saved entries produce no cancellation, while those of a healthy factor that are no longer calculated still do; a formula result that cannot be converted counts as a failure just like an evaluation error; and a run without failures reports the same entries in the same order and shows no message.

@@ -99,6 +99,12 @@
         /// Kept for SaveReady, because on error e.Result cannot be read: it rethrows the error.
         /// </summary>
         EditDialogWindow SaveWindow;
+        /// <summary>
+        /// One description per service factor that the last calculation left out because one of its
+        /// formulas failed. CalculateDo fills it on the worker thread, and CalculateReady reads it
+        /// only after the worker has finished, so it needs no lock.
+        /// </summary>
+        private readonly List<string> AusgelasseneFaktoren = new List<string>();
         public bool IsSaving => SaveBW.IsBusy;
         public BusyIndicator BusyIndicator;
         public event IntervallChangedEventHandler IntervallChanged;
@@ -214,7 +220,8 @@
         }
         /// <summary>
         /// A false result means CalculateDo stopped on cancellation, so Refresh is skipped and the
-        /// busy indicator stays on.
+        /// busy indicator stays on. Factors left out because of a failing formula are named in one
+        /// message once the calculated entries are shown.
         /// </summary>
         void CalculateReady(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -226,6 +233,12 @@
                 if (BusyIndicator != null)
                 {
                     BusyIndicator.IsBusy = false;
+                }
+                // A parked request calculates again right away and then shows its own message.
+                if (AusgelasseneFaktoren.Count > 0 && tryopen == null)
+                {
+                    var Text = "Folgende Leistungen konnten nicht berechnet werden. Ihre gespeicherten Buchungsposten bleiben unverändert.\n\n" + string.Join("\n\n", AusgelasseneFaktoren);
+                    System.Windows.MessageBox.Show(Text, "Berechnung unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -237,6 +250,8 @@
         /// participants' data. Participants with the same due date, amount and text count into one
         /// entry, as the saved list matches entries by factor and date. Outside preview each entry
         /// is compared with the saved list; saved entries no longer calculated are cancelled.
+        /// A factor with a failing formula yields no entries at all and keeps its saved ones; the
+        /// other factors are calculated as usual.
         /// </summary>
         void CalculateDo(object sender, DoWorkEventArgs e)
         {
@@ -280,8 +295,21 @@
             static DateTime Max(DateTime a, DateTime? b) => b > a ? b.Value : a;
             static DateTime Min(DateTime a, DateTime? b) => b < a ? b.Value : a;
             // A blank formula returns the default without building its environment, because the
-            // environment comes from a delegate that is only called here.
-            static object F(string Formel, Func<EnvironmentBase> Env, object Default) => string.IsNullOrWhiteSpace(Formel) ? Default : FormelClass.Evaluate(Formel, Env());
+            // environment comes from a delegate that is only called here. The conversion is part of
+            // it, so a result of the wrong kind fails just like the evaluation. Either failure
+            // carries the name of the formula (Feld).
+            static T F<T>(string Feld, string Formel, Func<EnvironmentBase> Env, object Default, Func<object, T> Als)
+            {
+                try
+                {
+                    return Als(string.IsNullOrWhiteSpace(Formel) ? Default : FormelClass.Evaluate(Formel, Env()));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormelException(Feld, ex);
+                }
+            }
+            AusgelasseneFaktoren.Clear();
             // a status the participation took within the interval
             static bool Im(Teilnahmeverlauf Tn, TeilnahmestatusBase Status, EnvironmentIntervallFestType Iv) => Tn.Status == (int)Status && Tn.StatusSeit.Date >= Iv.ErsterTag && Tn.StatusSeit.Date <= Iv.LetzterTag;
             // Counts as active in the interval if the status is active, or if the status changed
@@ -293,6 +321,10 @@
             for (int i = 0; i < Faktoren.Length; i++)
             {
                 var kf = Faktoren[i];
+                // The factor's entries wait here until all of its intervals are calculated. If one
+                // of its formulas fails, Fehler describes the failure and none of them is reported.
+                var Berechnet = new List<BuchungslistPosten>();
+                string Fehler = null;
                 // Months per interval. Any other interval kind gives 0, which means one interval
                 // from Von to Bis; the loop breaks after it at the end.
                 int Monate = kf.Intervall switch { (int)Intervall.Monat => 1, (int)Intervall.Quartal => 3, (int)Intervall.Halbjahr => 6, (int)Intervall.Jahr => 12, _ => 0 };
@@ -389,43 +421,64 @@
                         Iv.TageRegistriert = (Min(Iv.LetzterTag, Tn?.Zeitraum?.Bis) - Max(Iv.ErsterTag, Tn?.Zeitraum?.Von)).Days + 1;
                         var Env = AuftragEnv();
                         var TnDaten = Tn == null ? null : TnEnv(Tn);
-                        // Due date defaults to the interval's last day, amount to 0 and text to
-                        // the service kind's name. All formulas see Iv as it is for this
-                        // participant.
-                        Sammeln(Posten, new BuchungslistPosten
+                        try
                         {
-                            liste = Liste,
-                            kfID = kf.ID,
-                            LeistungsartID = kf.LeistungsartID,
-                            Leistungsart = kf.Leistungsart,
-                            SH = kf.SH,
-                            Buchungsart = (Buchungsart)kf.Buchungsart,
-                            Debitor = kf.DebitorID ?? 0,
-                            IntervallDate = Iv.ErsterTag,
-                            Datum = Convert.ToDateTime(F(kf.FaelligkeitsFormel, () => Tn == null ? new FälligkeitsdatumEnvironmentFest { Auftrag = Env, Intervall = Iv } : new FälligkeitsdatumEnvironmentTN { Auftrag = Env, Intervall = Iv, Teilnehmer = TnDaten }, Iv.LetzterTag)),
-                            // a participant counts once; the count formula is the order's
-                            Anzahl = Tn != null ? 1 : Convert.ToDecimal(F(kf.AnzahlFormel, () => new AnzahlEnvironmentFest { Auftrag = Env, Intervall = Iv }, 1m)),
-                            Betrag = Convert.ToDecimal(F(kf.BetragFormel, () => Tn == null ? new BetragEnvironmentFest { Auftrag = Env, Intervall = Iv } : new BetragEnvironmentTN { Auftrag = Env, Intervall = Iv, Teilnehmer = TnDaten }, 0m)),
-                            Bezeichnung = Convert.ToString(F(kf.BuchungstextFormel, () => Tn == null ? new BuchungstextEnvironmentFest { Auftrag = Env, Intervall = Iv } : new BuchungstextEnvironmentTN { Auftrag = Env, Intervall = Iv, Teilnehmer = TnDaten }, kf.Leistungsart)),
-                        });
-                        // Cancellation is checked after each participant. Returning with result
-                        // false reports nothing more, including no cancellations from ToDelete.
+                            // Due date defaults to the interval's last day, amount to 0 and text to
+                            // the service kind's name. All formulas see Iv as it is for this
+                            // participant.
+                            Sammeln(Posten, new BuchungslistPosten
+                            {
+                                liste = Liste,
+                                kfID = kf.ID,
+                                LeistungsartID = kf.LeistungsartID,
+                                Leistungsart = kf.Leistungsart,
+                                SH = kf.SH,
+                                Buchungsart = (Buchungsart)kf.Buchungsart,
+                                Debitor = kf.DebitorID ?? 0,
+                                IntervallDate = Iv.ErsterTag,
+                                Datum = F("Fälligkeit", kf.FaelligkeitsFormel, () => Tn == null ? new FälligkeitsdatumEnvironmentFest { Auftrag = Env, Intervall = Iv } : new FälligkeitsdatumEnvironmentTN { Auftrag = Env, Intervall = Iv, Teilnehmer = TnDaten }, Iv.LetzterTag, Convert.ToDateTime),
+                                // a participant counts once; the count formula is the order's
+                                Anzahl = Tn != null ? 1 : F("Anzahl", kf.AnzahlFormel, () => new AnzahlEnvironmentFest { Auftrag = Env, Intervall = Iv }, 1m, Convert.ToDecimal),
+                                Betrag = F("Betrag", kf.BetragFormel, () => Tn == null ? new BetragEnvironmentFest { Auftrag = Env, Intervall = Iv } : new BetragEnvironmentTN { Auftrag = Env, Intervall = Iv, Teilnehmer = TnDaten }, 0m, Convert.ToDecimal),
+                                Bezeichnung = F("Buchungstext", kf.BuchungstextFormel, () => Tn == null ? new BuchungstextEnvironmentFest { Auftrag = Env, Intervall = Iv } : new BuchungstextEnvironmentTN { Auftrag = Env, Intervall = Iv, Teilnehmer = TnDaten }, kf.Leistungsart, Convert.ToString),
+                            });
+                        }
+                        catch (FormelException ex)
+                        {
+                            // The first failure decides for the whole factor: leaving out only this
+                            // participant would report merged entries with a wrong count.
+                            var Wer = Tn == null ? "" : $", Teilnehmer {Tn.Teilnehmer?.Name?.Vorname} {Tn.Teilnehmer?.Name?.Nachname}";
+                            Fehler = $"{kf.Leistungsart}, {Iv.ErsterTag:d} bis {Iv.LetzterTag:d}{Wer}\nFormel {ex.Feld}: {ex.GetBaseException().Message}";
+                            break;
+                        }
+                        // Cancellation is checked after each calculated participant. Returning with
+                        // result false reports nothing more, including no cancellations from
+                        // ToDelete.
                         if (CancellationPending)
                         {
                             e.Result = false;
                             return;
                         }
                     }
-                    // Entries are reported only after all participants of the interval are merged.
-                    // Outside preview CheckPosten may turn one merged entry into none, one or two.
-                    // The percentage counts finished factors: while on the second of four factors
-                    // (i = 1), 100 * 1 / 4 = 25.
-                    foreach (var Gesammelt in Posten)
-                        foreach (var p in IsPreview ? [Gesammelt] : CheckPosten(Gesammelt, ToDelete))
-                            ReportProgress(100 * i / Faktoren.Length, p);
-                    // A factor without months has a single interval.
-                    if (Monate == 0) break;
-                }
+                    Berechnet.AddRange(Posten);
+                    // A factor without months has a single interval; a failed one is given up.
+                    if (Monate == 0 || Fehler != null) break;
+                }
+                if (Fehler != null)
+                {
+                    // Nothing is known about what this factor should yield, so its saved entries
+                    // must not count as no longer calculated.
+                    ToDelete.RemoveAll(y => y.kfID == kf.ID);
+                    AusgelasseneFaktoren.Add(Fehler);
+                    continue;
+                }
+                // Entries are reported only after all intervals of the factor are calculated.
+                // Outside preview CheckPosten may turn one merged entry into none, one or two.
+                // The percentage counts finished factors: while on the second of four factors
+                // (i = 1), 100 * 1 / 4 = 25.
+                foreach (var Gesammelt in Berechnet)
+                    foreach (var p in IsPreview ? [Gesammelt] : CheckPosten(Gesammelt, ToDelete))
+                        ReportProgress(100 * i / Faktoren.Length, p);
             }
             // Saved entries that the calculation no longer yields are cancelled.
             foreach (var alt in ToDelete)
@@ -753,6 +806,19 @@
         }
 
         /// <summary>
+        /// A formula of a factor could not be evaluated, or its result could not be converted. Feld
+        /// names the formula; the cause is the inner exception.
+        /// </summary>
+        private class FormelException : Exception
+        {
+            public string Feld { get; }
+            public FormelException(string Feld, Exception Ursache) : base(Ursache.Message, Ursache)
+            {
+                this.Feld = Feld;
+            }
+        }
+
+        /// <summary>
         /// In-memory copy of a factor row, plus the debit/credit sign and name of its service kind,
         /// filled by the projection in CalculateDo.
         /// </summary>
